The long-press check in Update and the tap check in OnMouseUp each build the same camera ray at the mouse position against the GUI layer with the same 20-unit range. Have one shared hit test that both use, so they cannot drift apart.

Both places do the same work. They read Input.mousePosition, call ScreenPointToRay on the camera, get the "GUI" layer mask from LayerMaskUtil and call Physics.Raycast with a range of 20.0f. Only the final check differs. The long-press path opens the record stats when `result && hit.collider == collider`. The tap path rejects the tap when `result && hit.collider != collider`, so a ray that hits nothing still counts as a valid tap. If someone changes the mask, the range or the camera in one copy and forgets the other, the long press and the tap would disagree about what counts as "this button".

I want one private helper that takes the camera object and returns the GUI collider under the mouse, or null when the ray hits nothing. Returning a plain bool would not work, because the two callers need different answers when the ray hits nothing. Returning the collider lets each caller keep its own rule. The long press requires `hitCol != null && hitCol == collider`. The tap rejects only on `hitCol != null && hitCol != collider`. I keep the explicit null check in the long-press test rather than relying on `hitCol == collider`. That way a button without a collider still cannot open the stats when nothing is hit, which matches the old `result &&` guard.

The callers still find "Camera" with GameObject.Find and null-check it themselves. The helper assumes a valid camera object, which both call sites already guarantee. The existing comment on the tap check ("A ray that hits nothing passes; only a hit on another collider rejects the tap") stays true. Nothing public changes, so code that only adds ButtonAnim or uses it through Item(...) behaves as before.

Two examples. A tap whose ray hits nothing on the GUI layer used to give result false and the tap went through. Now hitCol is null and it still goes through. A long press whose ray hits a different GUI collider used to fail `hit.collider == collider` and the stats stayed hidden. Now hitCol is that other collider, the comparison with collider is false, and the stats stay hidden. A test should cover hit-self, hit-other and hit-nothing for both the tap path and the long-press path.

@@ -96,15 +96,8 @@
 				
 					if( _cam != null && GameScore.instance == null )
 					{
-						Vector3 mPos = Input.mousePosition;
-	
-						Ray ray = _cam.camera.ScreenPointToRay(mPos);
-	
-						RaycastHit hit;
-						int mask = LayerMaskUtil.GetLayerMask("GUI");
-						bool result = Physics.Raycast(ray, out hit, 20.0f, mask);
-				
-						if( result && hit.collider == collider )
+						Collider hitCol = GuiColliderUnderMouse(_cam);
+						if( hitCol != null && hitCol == collider )
 						{
 							RecordStatCol.instance.Show(true, selLevelBtn.levelIndex);
 						}
@@ -114,6 +107,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Casts a ray from the camera through the mouse position against the GUI layer and returns
+	/// the collider it hits, or null if it hits nothing.
+	/// </summary>
+	Collider GuiColliderUnderMouse(GameObject _cam)
+	{
+		Ray ray = _cam.camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		int mask = LayerMaskUtil.GetLayerMask("GUI");
+		if( Physics.Raycast(ray, out hit, 20.0f, mask) )
+			return hit.collider;
+		return null;
+	}
+	
 	void Docked()
 	{
 		string _name = gameObject.name;
@@ -145,15 +152,8 @@
 		// on another collider rejects the tap.
 		if( GameScore.instance == null )
 		{
-			Vector3 mPos = Input.mousePosition;
-
-			Ray ray = _cam.camera.ScreenPointToRay(mPos);
-
-			RaycastHit hit;
-			int mask = LayerMaskUtil.GetLayerMask("GUI");
-			bool result = Physics.Raycast(ray, out hit, 20.0f, mask);
-	
-			if( result && hit.collider != collider )
+			Collider hitCol = GuiColliderUnderMouse(_cam);
+			if( hitCol != null && hitCol != collider )
 			{
 				// wrong touch!
 				return;
